The initial strain and temperature sub-components each carry their own copy of the code that reads the element identifiers and load case, including the warning about load case '-1' and the default values. The copies already differ in their comments, and any correction to the reading rules has to be made twice or the two loads drift apart. Those rules should exist in one place for both sub-components. Nothing may change for existing definitions: same inputs, same defaults, same warning text, same resulting loads, and both sub-components must still be created the way they are today.

The two sub-components do the same work around different loads. After each has its number in base units, it builds a list of GH_String, fills it from input 1, turns it into plain strings with FromGH.Values, presets a GH_Integer with default_loadcase, reads input 2 into it, and warns if the value is -1. Only then do they part ways: one builds a StrainLoad, the other a TemperatureLoad. The reading block is identical statement for statement; only the comments differ.

That duplication is the whole problem. There is no wrong result to repair today. The trouble is that the treatment of -1 is a rule about load cases, not about strain or temperature, yet it is written down twice, with the same sentence in two string literals. Someone who adjusts the wording or the default in one class has no hint from the compiler that the other class needs the same treatment. The temperature copy even explains itself with "As above", which shows it is leaning on the strain copy.

I want the shared reading to live in an abstract class between UILibrary.SubComponent and the two concrete classes. Both already derive from UILibrary.SubComponent and both call AddRuntimeMessage without a qualifier, so the reading code needs that inherited member. A protected instance method on a common parent can call it just as the classes do now. A static helper would need the sub-component or a callback handed in merely to raise the warning, which is more machinery than the job deserves.

Another route is to let the temperature class derive from the strain class. That would save a type, but it would claim that a temperature load is a kind of strain load, and it would inherit overrides that have to be replaced again. Merging both into one class with a switch is worse still, because the program creates SubComponent_Strain_Depr_4 and SubComponent_Temperature_Depr_4 by name, each with the component as its only argument. Those names and constructors have to stay exactly as they are.

The new parent, SubComponent_ElementLoad_Depr_4, has to be public, since C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor says plainly that it is not a third sub-component. It does not implement the name or registration members; those remain with the concrete classes, where the display texts belong. It simply forwards the component to the same base constructor the two classes reach directly today.

The shared method, readElementsAndLoadcase, hands back the list of ids and the load case as text through out parameters, which matches how SolveInstance already returns its message and level. I return the text rather than the GH_Integer because both callers use the integer for nothing except the -1 check and the ToString call inside the load constructor. With the check moved as well, the number has no further purpose outside the method, and the conversion to a case name also ends up in a single spot.

The defaults move along with it. Today each class has private static fields default_loadcase and default_beam_id with the same values, 0 and the empty string. The reading code needs the first one, and the input registration in the concrete classes probably uses both, so I make them protected on the parent instead of private. The identifiers stay the same, so unqualified references in the derived classes still resolve. I leave the registration itself alone, as its descriptions are specific to each load and are not part of the reading rules.

Take a strain component with one id, "B1", and nothing on the load case input. Under the present lines lcase starts as a GH_Integer of 0, the read leaves that preset in place, the comparison with -1 is false, and the StrainLoad receives the list with "B1" and the name "0". Under the new lines the same preset and the same comparison happen inside the shared method, lcase_name becomes "0", and the StrainLoad is given that string. The strain vector still has strain_param in its first two components and zero in the third.

Now take a temperature component with load case -1. Presently the warning beginning with BEWARE is added at the Warning level and the load is still produced with the case name "-1". Afterwards the shared method adds the identical warning through the same inherited call, sets lcase_name to "-1", and returns normally, so the load is still emitted under that name. It is tempting to stop at -1 now that the rule has one home, but that would alter what an old definition yields, and this work is only about where the rule lives.

Order matters a little. The call sits where the old block begins, after the number has been converted, so a warning about the load case still comes only once the number is in hand, and still before the load is emitted. Within the method, the ids are read before the load case, as they are now. The empty id list is treated as before too: whatever FromGH.Values returns for it goes straight into the load, with no new check in between.

Some comments have to follow the code. The file's opening comment says the inputs are read back by index in SolveInstance, which will no longer tell the full story, so it should mention the shared base class for the id list and the load case. The notes about the preset and about -1 move with the statements they explain, and the temperature copy of the latter disappears with its block. The remark that index 0 reaches the load as the name "0" stays accurate next to the default.

A test should pin down the equality between the two classes: for an unconnected load case, for a positive index such as 3, and for -1, both must give their load the names "0", "3" and "-1", with the warning present only in the last case. It should also check that the ids arrive unchanged and in order. Beyond that, compiling the existing component that creates both classes confirms that construction is unaffected. It still has to be checked that nothing in the program looks up sub-components by their direct base type, though that is unlikely given that they are created explicitly.

@@ -1,7 +1,8 @@
 /*
  * Keeps two older sub-components, one for initial strain and one for temperature change. Each
  * takes a single number, an element id list and an integer load case. Each registers three inputs
- * and reads them back by index in SolveInstance. The number is converted to base units, the load
+ * and reads them back by index, the id list and load case through a shared base class. The number
+ * is converted to base units, the load
  * case index becomes its decimal text, and one load is emitted wrapped in GH_Load. Unlike the
  * newer variants, the number input is required, and neither curvature nor a gradient can be given.
  */
@@ -19,14 +20,47 @@
 
 namespace Quadaria.GHopper.Loads
 {
-  public class SubComponent_Strain_Depr_4 : UILibrary.SubComponent
+  /// <summary>
+  /// Base of the two sub-components below. It reads the element ids and the load case.
+  /// </summary>
+  public abstract class SubComponent_ElementLoad_Depr_4 : UILibrary.SubComponent
   {
       /// <summary>
       /// Index used when input 2 is unconnected; it reaches the load as the case name "0".
       /// </summary>
-      static int default_loadcase = 0;
-      static string default_beam_id = string.Empty;
+      protected static int default_loadcase = 0;
+      protected static string default_beam_id = string.Empty;
 
+    protected SubComponent_ElementLoad_Depr_4( IGH_Component component ) : base( component ) { }
+
+    /// <summary>
+    /// Reads the element ids from input 1 and the load case index from input 2. The index is
+    /// handed back as its decimal text.
+    /// </summary>
+    protected void readElementsAndLoadcase( IGH_DataAccess DA, out List<string> ids, out string lcase_name )
+    {
+      List<Grasshopper.Kernel.Types.GH_String> beam_ids =
+        new List<Grasshopper.Kernel.Types.GH_String>( );
+      DA.GetDataList<Grasshopper.Kernel.Types.GH_String>( 1, beam_ids );
+      ids = FromGH.Values( beam_ids );
+
+      // Preset so that lcase keeps index 0 when GetData finds nothing.
+      Grasshopper.Kernel.Types.GH_Integer lcase = new GH_Integer(default_loadcase);
+      DA.GetData<Grasshopper.Kernel.Types.GH_Integer>( 2, ref lcase );
+      // -1 only triggers a warning; it is still passed on as the name "-1".
+      if ( lcase.Value == -1 )
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "BEWARE: The load case name '-1' does not stand for all load cases anymore!"
+          );
+      }
+      lcase_name = lcase.Value.ToString();
+    }
+  }
+
+  public class SubComponent_Strain_Depr_4 : SubComponent_ElementLoad_Depr_4
+  {
     public SubComponent_Strain_Depr_4( IGH_Component component ) : base( component ) { }
     public override string name()
     {
@@ -78,35 +112,19 @@
         return;
       strain_param = strconv.toBase( strain_param );
 
-      List<Grasshopper.Kernel.Types.GH_String> beam_ids =
-        new List<Grasshopper.Kernel.Types.GH_String>( );
-      DA.GetDataList<Grasshopper.Kernel.Types.GH_String>( 1, beam_ids );
-      List<string> ids = FromGH.Values( beam_ids );
-
-      // Preset so that lcase keeps index 0 when GetData finds nothing.
-      Grasshopper.Kernel.Types.GH_Integer lcase = new GH_Integer(default_loadcase);
-      DA.GetData<Grasshopper.Kernel.Types.GH_Integer>( 2, ref lcase );
-      // -1 only triggers a warning; it is still passed on as the name "-1".
-      if ( lcase.Value == -1 )
-      {
-        AddRuntimeMessage(
-          GH_RuntimeMessageLevel.Warning,
-          "BEWARE: The load case name '-1' does not stand for all load cases anymore!"
-          );
-      }
+      List<string> ids;
+      string lcase_name;
+      readElementsAndLoadcase( DA, out ids, out lcase_name );
 
       // The scalar strain fills the first two components, so 0.001 becomes (0.001, 0.001, 0), and
       // curvature is fixed at zero.
-      DA.SetData( 0, new GH_Load( new StrainLoad( ids, new Vector3( strain_param, strain_param, 0 ), new Vector3( ), lcase.Value.ToString() ) ) );
+      DA.SetData( 0, new GH_Load( new StrainLoad( ids, new Vector3( strain_param, strain_param, 0 ), new Vector3( ), lcase_name ) ) );
     }
 
   }
 
-  public class SubComponent_Temperature_Depr_4 : UILibrary.SubComponent
+  public class SubComponent_Temperature_Depr_4 : SubComponent_ElementLoad_Depr_4
   {
-      static int default_loadcase = 0;
-      static string default_beam_id = string.Empty;
-
     public SubComponent_Temperature_Depr_4( IGH_Component component ) : base( component ) { }
     public override string name()
     {
@@ -156,25 +174,13 @@
         return;
       temp_change = tempconv.toBase( temp_change );
 
-      List<Grasshopper.Kernel.Types.GH_String> beam_ids =
-        new List<Grasshopper.Kernel.Types.GH_String>( );
-      DA.GetDataList<Grasshopper.Kernel.Types.GH_String>( 1, beam_ids );
-      List<string> ids = FromGH.Values( beam_ids );
-
-      Grasshopper.Kernel.Types.GH_Integer lcase = new GH_Integer(default_loadcase);
-      DA.GetData<Grasshopper.Kernel.Types.GH_Integer>( 2, ref lcase );
-      // As above, -1 is only warned about and becomes the case name "-1".
-      if ( lcase.Value == -1 )
-      {
-        AddRuntimeMessage(
-          GH_RuntimeMessageLevel.Warning,
-          "BEWARE: The load case name '-1' does not stand for all load cases anymore!"
-          );
-      }
+      List<string> ids;
+      string lcase_name;
+      readElementsAndLoadcase( DA, out ids, out lcase_name );
 
       // Only a uniform change is supported; the gradient passed to TemperatureLoad is always the
       // zero vector.
-      DA.SetData( 0, new GH_Load( new TemperatureLoad( ids, temp_change, new Vector3( ), lcase.Value.ToString() ) ) );
+      DA.SetData( 0, new GH_Load( new TemperatureLoad( ids, temp_change, new Vector3( ), lcase_name ) ) );
     }
 
   }
